The admin form can put every settings panel and the monitor panel on the clipboard, one value per line, but the characteristic reading panel, the output panel (request and response) and the test panel have no such copy. These panels can already be reset, and their values are the ones most worth keeping or sharing after a reading or a request. Today someone has to retype dozens of numbers by hand. Each of these three panels should be copyable in the same plain-text, one-value-per-line form the other panels use, with a fixed line order.

The Copy methods here all follow one shape. Each reads the Text of a fixed list of controls, ends every value with CRLF and hands the whole string to one Clipboard.SetText call. CopyReadingMonitor is the last of them and shows the shape clearly: twenty-six monitor fields, one per line, from TxtMonitorSignalStart down to TxtMonitorStateEeprom. The header comment describes the same split. The Clear methods reset the reading and request panels, and the Copy methods cover "each settings or monitor panel".

That split leaves a gap. Three panels made of plain text fields can be reset but not copied: the characteristic reading panel, the output panel with its request and response halves, and the test panel. All three are made only of text boxes, so they fit the existing copy shape exactly. The other reading panels are different. Position and Shc are held in grids and charts, and AD and sensor mix a few text fields with grids. A line-by-line copy would give only part of their content, so I leave them out rather than copy half a panel.

I follow the pattern the file already uses. There is one private method per panel, named after its Clear counterpart with Copy in place of Clear. Each builds an inline interpolated string and makes a single Clipboard.SetText call. The method for the characteristic panel goes just before CopyReadingMonitor, since both are reading panels. The two request panels go after it, matching how the Clear methods list reading panels before request panels.

I considered a shared helper that takes an array of controls and joins their Text. It would shorten the new methods, but it would be the only copy method that works that way. The existing ones spell every control out, and their summaries stress that the line order is what consumers rely on. A spelled-out list keeps that order readable at a glance, and it keeps the file uniform. I also do not want to reshape the existing methods, because that is unrelated to this need.

The order of lines matters most here, because, as the CopySettingRecord summary says, anything that reads the pasted text by line position depends on it. For the characteristic panel I take the order in which the panel's reset already walks its fields, since that is the one place in this class that lists them. The T1, T2 and T3 groups come first, eight fields each: filtered temperature, temperature, resistance, high AD, low AD, full-range temperature, full-range resistance and full-range AD. The seven Pg fields follow, then the three resistance fields, and last the current and its AD value. That makes thirty-six lines. The new summary states the group order and the total, so the text can be checked against the method.

For the output panel I keep the request and response halves in the same order as their reset. The twelve request fields come first, from TxtOutputRequestTestResistanceOn to TxtOutputRequestSegOn. The twenty-seven response fields follow, from TxtOutputResponseSignalStart to TxtOutputResponseStateEeprom, so the panel gives thirty-nine lines. The field names keep their spelling as they stand, including TxtOutputResponseLiquidDefferenceDelta. I only read their Text, so nothing about the controls changes. The test panel is the smallest: command, state and error code, three lines.

Here is an example for the test panel. Say the command box holds "01", the state box is blank and the error code box holds "E2". Today there is no way to get these values out except by selecting each box and copying it by hand, three separate clipboard operations that drop each other's contents. With the new method the clipboard receives "01\r\n\r\nE2\r\n". The blank state still takes up its own line, so the error code stays on line three. A reader that splits on CRLF gets three values plus a trailing empty piece, just as it does for CopySettingFuzzy.

For the characteristic panel, if TxtCharacterT1TemperatureFilter shows "25.3" and TxtCharacterT1Temperature shows "25.1", the copied text starts with "25.3\r\n25.1\r\n". The T2 block begins on line nine, the Pg block on line twenty-five and the current on line thirty-five. Those positions follow directly from the group sizes in the new summary.

There is an edge case with the empty string. Clipboard.SetText throws on an empty string, and the existing summaries point out that the trailing CRLF on every value keeps that from happening. The new methods keep the same rule: every line, the last one too, ends in CRLF. A fully reset panel therefore gives thirty-six, thirty-nine or three empty lines, never an empty string. This matters right after a reset, when every field is blank and a user might still press copy.

The thread rule stays the same. SetText needs an STA thread, as the comment in CopySettingLink notes. These methods are meant to be called from the UI thread, like the existing ones, so I add no marshalling.

One weakness is shared with the existing copies. If a text box ever holds a line break of its own, every value after it moves down a line. The reading and request fields are filled by the form from device values and are probably single-line, so I keep this behaviour consistent with the other panels rather than add escaping that only these three methods would have.

Nothing existing changes. The settings and monitor copies keep their text, order and exceptions. The Clear methods are untouched, and the members that other parts of the program call (the constructors, the Clear methods called from the designer partial, the AdminForm100 property) keep their signatures. I only correct the header comment, which would otherwise still say that copying is limited to settings and monitor panels. The new methods are private, like the rest. Hooking them to a button or menu entry probably belongs in the partial that wires the other copy buttons, and that still has to be checked.

A test should call each new copy on an STA thread and split the clipboard text on CRLF. It should check the line count (thirty-six, thirty-nine and three, plus the trailing empty piece) and that a value typed into a known field lands on its expected line. Good checks are T1 filter on line one, TxtCharacterCurrentAd on line thirty-six, TxtOutputResponseSignalStart on line thirteen and the error code on line three. A second case should run the copy right after the panel's reset and confirm that no exception is thrown and that every line is empty.

In short, the three text-only reading and request panels gain the same fixed-order, one-value-per-line copy the settings and monitor panels already have. The order mirrors the panel resets, the trailing CRLF keeps SetText safe on blank panels, and the header comment now says which panels can be copied.

@@ -1,6 +1,7 @@
 /*
- * Resets the reading and request panels of the admin form, and copies each settings or monitor
- * panel to the clipboard as plain text. The Clear methods hand each text field to ClearTextBox and
+ * Resets the reading and request panels of the admin form, and copies each settings panel and each
+ * text-only reading or request panel (characteristic, monitor, output and test) to the clipboard as
+ * plain text. The Clear methods hand each text field to ClearTextBox and
  * rebuild grids and charts through the matching Initialize methods, so a panel's old values are
  * gone before new readings arrive. The Copy methods join the Text of a fixed list of controls into
  * one string, one value per line, and put it on the clipboard in a single Clipboard.SetText call.
@@ -550,6 +551,55 @@
         }
 
         /// <summary>
+        /// Copies the thirty-six characteristic readings in the order the panel is reset: the T1,
+        /// T2 and T3 groups of eight fields each, then the seven Pg fields, the three resistance
+        /// fields and the two current fields. Every value ends with CRLF, so the text is never
+        /// empty even right after the panel has been cleared.
+        /// </summary>
+        private void CopyReadingCharacter()
+        {
+            Clipboard.SetText
+                (
+                $"{TxtCharacterT1TemperatureFilter.Text}\r\n" +
+                $"{TxtCharacterT1Temperature.Text}\r\n" +
+                $"{TxtCharacterT1Resistance.Text}\r\n" +
+                $"{TxtCharacterT1HighAd.Text}\r\n" +
+                $"{TxtCharacterT1LowAd.Text}\r\n" +
+                $"{TxtCharacterT1FullTemperature.Text}\r\n" +
+                $"{TxtCharacterT1FullResistance.Text}\r\n" +
+                $"{TxtCharacterT1FullAd.Text}\r\n" +
+                $"{TxtCharacterT2TemperatureFilter.Text}\r\n" +
+                $"{TxtCharacterT2Temperature.Text}\r\n" +
+                $"{TxtCharacterT2Resistance.Text}\r\n" +
+                $"{TxtCharacterT2HighAd.Text}\r\n" +
+                $"{TxtCharacterT2LowAd.Text}\r\n" +
+                $"{TxtCharacterT2FullTemperature.Text}\r\n" +
+                $"{TxtCharacterT2FullResistance.Text}\r\n" +
+                $"{TxtCharacterT2FullAd.Text}\r\n" +
+                $"{TxtCharacterT3TemperatureFilter.Text}\r\n" +
+                $"{TxtCharacterT3Temperature.Text}\r\n" +
+                $"{TxtCharacterT3Resistance.Text}\r\n" +
+                $"{TxtCharacterT3HighAd.Text}\r\n" +
+                $"{TxtCharacterT3LowAd.Text}\r\n" +
+                $"{TxtCharacterT3FullTemperature.Text}\r\n" +
+                $"{TxtCharacterT3FullResistance.Text}\r\n" +
+                $"{TxtCharacterT3FullAd.Text}\r\n" +
+                $"{TxtCharacterPgTemperatureFilter.Text}\r\n" +
+                $"{TxtCharacterPgPressureFilter.Text}\r\n" +
+                $"{TxtCharacterPgPressure.Text}\r\n" +
+                $"{TxtCharacterPgCurrent.Text}\r\n" +
+                $"{TxtCharacterPgHighAd.Text}\r\n" +
+                $"{TxtCharacterPgMiddleAd.Text}\r\n" +
+                $"{TxtCharacterPgLowAd.Text}\r\n" +
+                $"{TxtCharacterResistanceNow.Text}\r\n" +
+                $"{TxtCharacterResistanceDifference.Text}\r\n" +
+                $"{TxtCharacterResistanceAd.Text}\r\n" +
+                $"{TxtCharacterCurrent.Text}\r\n" +
+                $"{TxtCharacterCurrentAd.Text}\r\n"
+                );
+        }
+
+        /// <summary>
         /// Copies the twenty-six monitor readings as they stand on screen: start and initialize
         /// signals, filtered sensor values, the liquid values, superheat target and measure, the
         /// positions, EEV voltage, error status and the eight state fields. Since the text is taken
@@ -587,5 +637,69 @@
                 $"{TxtMonitorStateEeprom.Text}\r\n"
                 );
         }
+
+        /// <summary>
+        /// Copies both halves of the output panel in the order the panel is reset: the twelve
+        /// request fields first, then the twenty-seven response fields, thirty-nine lines in all.
+        /// </summary>
+        private void CopyRequestOutput()
+        {
+            Clipboard.SetText
+                (
+                $"{TxtOutputRequestTestResistanceOn.Text}\r\n" +
+                $"{TxtOutputRequestEevVoltage.Text}\r\n" +
+                $"{TxtOutputRequestPositionTarget.Text}\r\n" +
+                $"{TxtOutputRequestKeepEevOn.Text}\r\n" +
+                $"{TxtOutputRequestRelayOnThermo.Text}\r\n" +
+                $"{TxtOutputRequestRelayOnAlarm.Text}\r\n" +
+                $"{TxtOutputRequestLedOnRun.Text}\r\n" +
+                $"{TxtOutputRequestLedOnAlarm.Text}\r\n" +
+                $"{TxtOutputRequestDisplayOnSensor.Text}\r\n" +
+                $"{TxtOutputRequestDisplayOnUnit.Text}\r\n" +
+                $"{TxtOutputRequestDisplayOnTitle.Text}\r\n" +
+                $"{TxtOutputRequestSegOn.Text}\r\n" +
+                $"{TxtOutputResponseSignalStart.Text}\r\n" +
+                $"{TxtOutputResponseSignalInitialize.Text}\r\n" +
+                $"{TxtOutputResponseT1.Text}\r\n" +
+                $"{TxtOutputResponseT2.Text}\r\n" +
+                $"{TxtOutputResponseT3.Text}\r\n" +
+                $"{TxtOutputResponsePgPressure.Text}\r\n" +
+                $"{TxtOutputResponsePgTemperature.Text}\r\n" +
+                $"{TxtOutputResponseLiquidDefferenceDelta.Text}\r\n" +
+                $"{TxtOutputResponseLiquidSensorUp.Text}\r\n" +
+                $"{TxtOutputResponseLiquidSensorDown.Text}\r\n" +
+                $"{TxtOutputResponseSuperheatTarget.Text}\r\n" +
+                $"{TxtOutputResponseSuperheatMeasure.Text}\r\n" +
+                $"{TxtOutputResponseVersion.Text}\r\n" +
+                $"{TxtOutputResponsePositionTarget.Text}\r\n" +
+                $"{TxtOutputResponsePositionNow.Text}\r\n" +
+                $"{TxtOutputResponsePositionMax.Text}\r\n" +
+                $"{TxtOutputResponsePositionMin.Text}\r\n" +
+                $"{TxtOutputResponseEevVoltage.Text}\r\n" +
+                $"{TxtOutputResponseErrorStatus.Text}\r\n" +
+                $"{TxtOutputResponseState.Text}\r\n" +
+                $"{TxtOutputResponseStateSw.Text}\r\n" +
+                $"{TxtOutputResponseStateThermo.Text}\r\n" +
+                $"{TxtOutputResponseStateShc.Text}\r\n" +
+                $"{TxtOutputResponseStateAdjust.Text}\r\n" +
+                $"{TxtOutputResponseStateLiquid.Text}\r\n" +
+                $"{TxtOutputResponseStateEev.Text}\r\n" +
+                $"{TxtOutputResponseStateEeprom.Text}\r\n"
+                );
+        }
+
+        /// <summary>
+        /// Copies the command, state and error code of the test panel, one per line. With command
+        /// "01", a blank state and error code "E2" the clipboard gets "01\r\n\r\nE2\r\n".
+        /// </summary>
+        private void CopyRequestTest()
+        {
+            Clipboard.SetText
+                (
+                $"{TxtTestCommand.Text}\r\n" +
+                $"{TxtTestState.Text}\r\n" +
+                $"{TxtTestErrorCode.Text}\r\n"
+                );
+        }
     }
 }
